The revive prompt freezes the game when it opens, but un-freezing is unreliable. Time only comes back when the window object is destroyed, and it is always forced to 1. If the game ran at another speed, or was already paused by something else, closing the prompt silently changes that. If the window is only deactivated, the game stays frozen. Whatever the confirm or cancel handler does to time is overwritten when the window is torn down. The prompt should restore exactly the time scale it found, exactly once, before handing control to the handler.

Today `OnEnable` sets `Time.timeScale` to 0 and `OnDestroy` sets it to 1.0. The header says the window pauses the game "while it is enabled", but the code does not keep that promise. Disabling the object leaves time at 0, because only destruction resumes. Resuming also ignores what the scale was before the prompt opened.

There are three concrete failures. First, if the game ran at 1.5 when the player died, the prompt opens, saves nothing, and on destruction writes 1.0, so the speed-up is lost. Second, if something else had already paused the game (scale 0), closing the prompt writes 1.0 and unpauses the game underneath that other pause. Third, the ordering is wrong. `OnClickButtonConfirm`, `OnClickButtonCancle` and `BindMovieDone` all run the handler first and close second. So any `Time.timeScale` change made by the handler is overwritten later by `OnDestroy`. The cancel handler is `Lose` from the quest level, and a lose flow that wants to freeze time behind a result screen would be undone.

The fix is to remember the scale found in `OnEnable` in a field. Restoring goes through a single private helper guarded by a flag, so it can run at most once per enable. The helper is called from `OnDisable`, which gives the symmetric pairing the header describes, and from `OnDestroy` as a fallback. It is also called at the very top of the three resolution paths, before any handler runs. Once the handler has control, the window has already given time back. The later `OnDisable`/`OnDestroy` calls then hit the flag and do nothing, so they cannot clobber the handler's own changes.

I considered simply renaming `OnDestroy` to `OnDisable` and keeping the hard-coded 1.0. That fixes only the deactivation case. It still throws away the previous scale and still overwrites the handler. I also considered resuming in `OnDisable` only, without the explicit calls in the click paths. But `Window<SceneReviveWnd>.Close()` runs after the handler, so the ordering problem would remain.

The edge cases behave as follows. `OnEnable` and `OnDisable` alternate in Unity, so each enable records a fresh scale, and a pooled window that is shown again pauses correctly again. Nested pauses now unwind properly: opening over scale 0 records 0 and restores 0. If a handler throws, time has already been restored, so the game is not left frozen by this window. Unity calls `OnDisable` before `OnDestroy` on an active object, so in the normal close path the `OnDestroy` call is a no-op. It only matters if the object is destroyed without that pairing, and the flag makes calling both harmless.

Callers see no API change. `Bind`, `BindMovieDone`, `ConfirmHandler` and `CancleHandler` keep their names and signatures. The quest level's `Open`/`Bind`/handler setup and the message callback that invokes `BindMovieDone` compile and work unchanged. The one observable difference is intended: handlers now run with the pre-prompt time scale in effect rather than at 0. The revive flow therefore starts with the game already running at its normal speed instead of frozen until teardown.

Here are the values under the old code and under the fixed code. Suppose the scale is 1.5, the player dies, and the movie completes. Old: scale goes 1.5 → 0 → (handler runs at 0) → 1.0. New: 1.5 → 0 → restored to 1.5 → handler runs → close, with no further change. Now suppose the scale is 1.0, the player cancels, and `Lose` sets the scale to 0. Old: the final scale is 1.0. New: the final scale is 0, as `Lose` asked.

A test should pin down four things: after the prompt closes, the scale equals the value it had before opening; the restore happens before the handler runs; a scale set by the handler survives the close; and deactivating the window without destroying it resumes time.

@@ -23,6 +23,12 @@
 
     private Transform mButtonMovie;
 
+    // Time scale found when the window was enabled, put back when the pause ends.
+    private float mPrevTimeScale = 1.0f;
+
+    // True while this window holds the game paused.
+    private bool mPaused;
+
     public void Bind(Relive reliveBase)
     {
         mReliveBase = reliveBase;
@@ -31,6 +37,7 @@
 
     public void BindMovieDone()
     {
+        ResumeTime();
         if (ConfirmHandler != null)
         {
             ConfirmHandler();
@@ -54,13 +61,35 @@
 
     private void OnEnable()
     {
-        // Pausing happens on enable, and only OnDestroy sets timeScale back to 1.
+        // Pausing happens on enable; the previous timeScale is kept so it can be restored as it was.
+        mPrevTimeScale = Time.timeScale;
+        mPaused = true;
         Time.timeScale = 0.0f;
+    }
+
+    private void OnDisable()
+    {
+        ResumeTime();
     }
 
     private void OnDestroy()
     {
-        Time.timeScale = 1.0f;
+        ResumeTime();
+    }
+
+    /// <summary>
+    /// Restores the time scale found on enable, at most once per pause, so later calls
+    /// do not overwrite what a handler has set in the meantime.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+
+        mPaused = false;
+        Time.timeScale = mPrevTimeScale;
     }
 
     /// <summary>
@@ -79,6 +108,7 @@
 
     private void OnClickButtonConfirm(GameObject sender)
     {
+        ResumeTime();
         if (ConfirmHandler != null)
         {
             ConfirmHandler();
@@ -89,6 +119,7 @@
 
     private void OnClickButtonCancle(GameObject sender)
     {
+        ResumeTime();
         if (CancleHandler != null)
         {
             CancleHandler();
